When the result screen's star sprites are not wired up fully, it fails with a bare NullReferenceException or IndexOutOfRangeException. The clear panel may not switch, and the stage's grade may never be saved. Star limits set in the wrong order also grade silently. The screen should report what is misconfigured, and it should still show the result and save the grade.

Every time the object is enabled, OnEnable loops over `_star` and reads `star.gameObject` to switch off any leftover TweenScale. If one of the serialized entries is unassigned, that line throws a NullReferenceException. OnEnable then stops before the clear and fail panels are set, and before drawClear runs. So `clearStage` is not recorded and `setGrade` is never called. The same weakness sits in drawClear, which zeroes every star's scale before grading. The coroutines also assume three entries: star3 and star1 both index `_star[2]`. An array shorter than three fails with an index error that does not say which inspector field is wrong.

I want one check that states the exact problem, used at both places. A small method that returns a description of the first fault, or null when all is well, fits better than a plain bool. OnEnable can log the text through `Debug.LogError` with `this` as context, so clicking the message selects the object. drawClear only needs to know whether the text is null. When the stars are unusable, OnEnable skips the tween loop and drawClear skips the zeroing and the coroutine. The panels, labels and grade are still handled. I considered wrapping the coroutine start in a try/catch, but the null would still break OnEnable first. A catch also cannot say which slot is empty.

To make "save the grade but skip the animation" clean, I compute the grade as a number from the same inclusive comparisons and call `setGrade` once. Then I start the coroutine by the name "star" plus that number, but only when the stars are usable. The names star1, star2 and star3 already match, and the existing comment about 1500 and 2000 stays true. There is one visible difference: a two-entry array used to animate two stars when the score earns two. Now it shows no stars and logs the fault. A consistent rule seems better than one that works or fails depending on the score.

The second gap is the MissionHandler limits. The `>= star3limit` branch is tested first, so reversed limits give three stars to scores that should get fewer. I keep the grading exactly as it is, so saved grades do not change. The only addition is an error that names both values.

Take the example where `_star[1]` is unassigned and the game is won. Today OnEnable throws at the tween loop, the panels stay as they were, and no grade is stored. After the change, the log reads "ResultStage: _star[1] is not assigned. Stars are not shown." The clear panel appears and the grade is saved without any star animation. Now take star2limit 2000, star3limit 1000 and a score of 1500. Both versions save grade 3, but the new one also logs that star3limit (1000) is below star2limit (2000). A test should pin both cases. It should also check that a correct three-sprite setup still plays star2 for a score of 1500.

@@ -45,11 +45,16 @@
 		// after drawClear sets them to zero.
 		StopAllCoroutines();
 
-		foreach( UISprite star in _star ) {
+		string starError = findStarError();
+		if( starError != null ) {
+			Debug.LogError( "ResultStage: " + starError + " Stars are not shown.", this );
+		} else {
+			foreach( UISprite star in _star ) {
 
-			TweenScale tw = star.gameObject.GetComponent<TweenScale>();
-			if( tw != null ) {
-				tw.enabled = false;
+				TweenScale tw = star.gameObject.GetComponent<TweenScale>();
+				if( tw != null ) {
+					tw.enabled = false;
+				}
 			}
 		}
 
@@ -92,22 +97,50 @@
 		int star3limit = MissionHandler.Instance.star3limit;
 		int score = PlayerInfo.Instance.currentScore;
 
-		foreach( UISprite star in _star ) {
-			star.transform.localScale = Vector3.zero;
+		bool starsOk = findStarError() == null;
+		if( starsOk ) {
+			foreach( UISprite star in _star ) {
+				star.transform.localScale = Vector3.zero;
+			}
+		}
+
+		if( star3limit < star2limit ) {
+			Debug.LogError( "ResultStage: star3limit (" + star3limit + ") is below star2limit ("
+					+ star2limit + "); scores from star3limit upward are graded 3 stars.", this );
 		}
 
 		// Both limits are inclusive. With star2limit 1000 and star3limit 2000, a score of 1500
 		// plays star2 and saves grade 2, and a score of 2000 plays star3.
+		int grade;
 		if( score >= star3limit ) {
-			StartCoroutine( "star3" );
-			PlayerInfo.Instance.setGrade( stage, 3 );
+			grade = 3;
 		} else if( score >= star2limit ) {
-			StartCoroutine( "star2" );
-			PlayerInfo.Instance.setGrade( stage, 2 );
+			grade = 2;
 		} else {
-			StartCoroutine( "star1" );
-			PlayerInfo.Instance.setGrade( stage, 1 );
+			grade = 1;
 		}
+
+		// The grade is saved even when the stars cannot be shown.
+		PlayerInfo.Instance.setGrade( stage, grade );
+		if( starsOk ) {
+			StartCoroutine( "star" + grade );
+		}
+	}
+
+	/// <summary>
+	/// Returns why _star cannot be animated, or null when all three sprites are set.
+	/// </summary>
+	private string findStarError()
+	{
+		if( _star == null || _star.Length < 3 ) {
+			return "_star needs 3 sprites but has " + ( _star == null ? 0 : _star.Length ) + ".";
+		}
+		for( int i = 0; i < _star.Length; i++ ) {
+			if( _star[i] == null ) {
+				return "_star[" + i + "] is not assigned.";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
